Stopping a run does not reliably silence callbacks from the simulation manager. A callback that is already waiting for the main form's thread when the user stops still does its work afterwards. A finished batch can therefore start the next iteration of a stopped run. A simulation's status change can still update state, process output points and move the progress bar, and late output and messages still get through. Once a run is stopped, any callback whose work has not yet begun on that thread should do nothing. Runs that are not stopped should behave as before.

Every handler here opens with `if (aborting) return;`, and that is the only time it looks at the flag. When the call comes from another thread, the handler then passes its work to `_beoptMainForm.Invoke`. Between the check and the moment the main form's thread picks up the work, any amount of time can pass, because that thread may be busy with something else.

That gap matters because stopping a run is something the user does, so `aborting` is probably set on the very thread the handler is waiting for. The likely sequence is that a SimMgr thread checks the flag, finds it false and queues its call. The UI thread then handles the stop and sets the flag, and afterwards it takes the queued call and runs it. What runs at that point is a bare method such as `ProcessIteration`, and nothing in the handler asks again whether the run is still wanted.

The worst case is `SimMgrStateChangeEventHandler`. Suppose `e.SimStatus` is `FINISHED` and `aborting` is false on entry, then becomes true while the `Invoke` is pending. With the present lines `ProcessIteration` still runs, and the comment above the handler says it may start the next batch. A stopped run can so begin new simulations. With the new lines the UI thread re-enters the handler, sees `aborting` as true and returns, so `ProcessIteration` is never called.

`SimStateChangeEventHandler` has a wider version of the same hole. From a worker thread it makes up to four separate `Invoke` calls: the `SimStateChanged` notification, `SetSimState`, `ProcessIterOutputPoints` and `DoUpdateProgressBar`. Between any two of them the UI thread is free to handle other messages, a stop included. Take a `Successful` status for a file called `case1.xml` with the stop arriving after `SetSimState`. Today the output points are still processed and the bar still moves for a run that is over. Afterwards the whole sequence is one call on the UI thread, so a stop that is handled before it suppresses all of it, and a stop queued behind it normally waits until it is complete.

The fix I prefer is to let each handler marshal itself instead of its inner method. If `InvokeRequired` is true, the handler invokes itself with the same arguments. On the UI thread `InvokeRequired` is false, so the second entry goes straight to the work, but only after passing the `aborting` check at the top. There is no endless recursion, and the check lives in one line per handler instead of being repeated in a wrapper.

I consider putting the check inside `ProcessIteration`, `SetSimState` and the other targets instead. That spreads the rule over many methods, and some of them probably have callers that are not SimMgr callbacks, where a silent return could be wrong. The handlers are where the decision about a stopped run is already made, so they are the right place to make it properly.

Switching to `BeginInvoke` is no answer either. It would widen the gap between queueing and running, and the SimMgr thread would no longer wait for `ProcessIteration` to return, which the comment on that handler describes as the present behaviour. I keep the blocking `Invoke`, so the ordering between a simulation's callbacks and the worker thread stays as it is.

For the delegate types I use `Action<object, SimMgrStatusEventArgs>` and its siblings, since `System` is all they need. `SimOutputFileReadDelegate` already has the same three string parameters as `SimOutputReadEventHandler`, so it can simply point at the handler. The types `processIterationDelegate`, `setSimStateDelegate`, `processOutputPointsDelegate` and `UpdateProgressDelegate` lose their use in these handlers. I leave them declared, because whether anything else in the class uses them still has to be checked.

`StdOutEvent` and `StdErrEvent` get the same treatment. Their text filters stay outside the marshalling, so an ordinary stdout line still never troubles the UI thread. The filter is evaluated a second time after the switch, which is cheap and gives the same answer for the same string. The null test on `UpdateErrorWindow` now happens on the UI thread right before the call, which also means a handler detached while the message waits is respected. The price is one needless `Invoke` when nobody listens, and I accept that.

One limit remains. If a `SimStateChanged` subscriber itself stops the run, or something in the sequence pumps messages, the remaining steps of that single status change still run, as they do today on the direct path. I do not scatter checks between the steps, because a half-applied status change is a worse state to leave behind, and the work that has begun is short-lived. The task speaks of work that has not yet begun, and that is what this covers.

The first check has to stay ahead of any access to `_beoptMainForm`. I know that the tests set `RunMgr.aborting = true` so that the handlers leave later users of the simulation manager alone, and they may do so with no usable form around. Since the handlers still return on their first line in that case, this keeps working. The optimization mode and the XML code also read the flag, and its meaning does not change for them.

A test should create a form with a handle, keep its thread busy, raise a callback from a second thread, set `aborting` to true and then let the form's thread process its queue. For a `Successful` status the `SimStateChanged` subscriber must not be called, and for an `ERROR:` line the error window callback must stay silent. The same test with `aborting` left false should see each of them called exactly once and on the form's thread. The comment at the top of the source and the one on the `FINISHED` handler also need to mention the second check, because they describe how the work is moved across threads.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static state of a run and the SimMgr callbacks that update it. Each handler
- * returns at once while aborting is set. Otherwise it uses Invoke to move its work onto the main
- * form's thread when called from another thread, or runs it directly. A simulation's status change
+ * returns at once while aborting is set. When called from another thread it uses Invoke to call
+ * itself again on the main form's thread, so aborting is checked there too before any work is
+ * done. On the main form's thread it runs its work directly. A simulation's status change
  * updates that simulation, processes its output points and refreshes the progress bar. The
  * manager's FINISHED status starts ProcessIteration for the next step.
  */
@@ -75,7 +76,8 @@
         #region Event Handler Methods
         /// <summary>
         /// Acts only on FINISHED. Control.Invoke blocks the SimMgr thread until ProcessIteration,
-        /// which may start the next batch, has returned on the UI thread.
+        /// which may start the next batch, has returned on the UI thread. If the run is stopped
+        /// while the call waits for the UI thread, ProcessIteration is not called.
         /// </summary>
         static void SimMgrStateChangeEventHandler(object sender, MELTEBEX.BEopt.SimMgrNS.SimMgrStatusEventArgs e)
         {
@@ -83,7 +85,7 @@
             if (e.SimStatus == SimMgrStatusEventArgs.Status.FINISHED)
             {
                 if (_beoptMainForm.InvokeRequired)
-                    _beoptMainForm.Invoke((processIterationDelegate)ProcessIteration);
+                    _beoptMainForm.Invoke(new Action<object, SimMgrStatusEventArgs>(SimMgrStateChangeEventHandler), sender, e);
                 else
                     ProcessIteration();
             }
@@ -98,38 +100,31 @@
         static void SimStateChangeEventHandler(object sender, MELTEBEX.BEopt.SimMgrNS.SimStatusEventArgs e)
         {
             if (aborting) return;
+            if (_beoptMainForm.InvokeRequired)
+            {
+                // One call for the whole sequence, so that a stop handled by the UI thread
+                // before it suppresses every step and not just the later ones.
+                _beoptMainForm.Invoke(new Action<object, SimStatusEventArgs>(SimStateChangeEventHandler), sender, e);
+                return;
+            }
+
             // SetSimState must run before DoUpdateProgressBar, because in timeseries and
             // input-file modes the bar counts simulations whose status is Successful. Output
             // points are processed only for successful simulations.
-            bool bypassGUIUpdates = _beoptMainForm.InvokeRequired;
-            if (bypassGUIUpdates)
+            if (SimStateChanged != null)
+                SimStateChanged(e.FileName, e.SimStatus);
+            SetSimState(e.FileName, e.SimStatus);
+            if (e.SimStatus == SimulationStatus.Successful)
             {
-                if (SimStateChanged != null)
-                    _beoptMainForm.Invoke(new SimStateChangedDelegate(SimStateChanged), e.FileName, e.SimStatus);
-                _beoptMainForm.Invoke(new setSimStateDelegate(SetSimState), e.FileName, e.SimStatus);
-                if (e.SimStatus == SimulationStatus.Successful)
-                {
-                    _beoptMainForm.Invoke(new processOutputPointsDelegate(ProcessIterOutputPoints), e.FileName);
-                    _beoptMainForm.Invoke((UpdateProgressDelegate)DoUpdateProgressBar);
-                }
-            }
-            else
-            {
-                if (SimStateChanged != null)
-                    SimStateChanged(e.FileName, e.SimStatus);
-                SetSimState(e.FileName, e.SimStatus);
-                if (e.SimStatus == SimulationStatus.Successful)
-                {
-                    ProcessIterOutputPoints(e.FileName);
-                    DoUpdateProgressBar();
-                }
+                ProcessIterOutputPoints(e.FileName);
+                DoUpdateProgressBar();
             }
         }
         static void SimOutputReadEventHandler(string data, string outputFileName, string xmlFileName)
         {
             if (aborting) return;
             if (_beoptMainForm.InvokeRequired)
-                _beoptMainForm.Invoke(new SimOutputFileReadDelegate(ProcessSimOutput), data, outputFileName, xmlFileName);
+                _beoptMainForm.Invoke(new SimOutputFileReadDelegate(SimOutputReadEventHandler), data, outputFileName, xmlFileName);
             else
                 ProcessSimOutput(data, outputFileName, xmlFileName);
         }
@@ -142,17 +137,10 @@
             if (aborting) return;
             if (data.ToUpper().StartsWith("WARNING:") || data.ToUpper().StartsWith("ERROR:"))
             {
-                bool bypassGUIUpdates = _beoptMainForm.InvokeRequired;
-                if (bypassGUIUpdates)
-                {
-                    if (UpdateErrorWindow != null)
-                        _beoptMainForm.Invoke(new UpdateErrorWindowDelegate(UpdateErrorWindow), e.FileName, data);
-                }
-                else
-                {
-                    if (UpdateErrorWindow != null)
-                        UpdateErrorWindow(e.FileName, data);
-                }
+                if (_beoptMainForm.InvokeRequired)
+                    _beoptMainForm.Invoke(new Action<string, SimStatusEventArgs>(StdOutEvent), data, e);
+                else if (UpdateErrorWindow != null)
+                    UpdateErrorWindow(e.FileName, data);
             }
         }
         /// <summary>
@@ -163,17 +151,10 @@
             if (aborting) return;
             if (!string.IsNullOrEmpty(data))
             {
-                bool bypassGUIUpdates = _beoptMainForm.InvokeRequired;
-                if (bypassGUIUpdates)
-                {
-                    if (UpdateErrorWindow != null)
-                        _beoptMainForm.Invoke(new UpdateErrorWindowDelegate(UpdateErrorWindow), e.FileName, data);
-                }
-                else
-                {
-                    if (UpdateErrorWindow != null)
-                        UpdateErrorWindow(e.FileName, data);
-                }
+                if (_beoptMainForm.InvokeRequired)
+                    _beoptMainForm.Invoke(new Action<string, SimStatusEventArgs>(StdErrEvent), data, e);
+                else if (UpdateErrorWindow != null)
+                    UpdateErrorWindow(e.FileName, data);
             }
         }
         /// <summary>
